When a swing finishes, the bat stays frozen in its final pose, turned about 240 degrees away and pitched down. The next swing then jumps straight back to the starting rotation in a single frame. This looks like a glitch, and nothing brings the bat back to rest if the player stops swinging.

I want an optional, off-by-default setting that eases the bat back to its starting rotation after each swing. It should have a short hold in the final pose and a configurable return time. A player who clicks to swing again during the return should still be able to swing at once.

Right now `Update` drives a swing from `initialRotation` toward `Quaternion.Euler(pitch, yaw, 0f)` applied on top of it. When `t` reaches 1 it only clears `isSwinging`. The comment there says it plainly: the final pose stays in place and nothing returns the object to `initialRotation`. With the defaults, that final pose is `swingAngle` 240 degrees of yaw, signed by `swingDirection`. The pitch is the random or banded `targetPitch` minus the full `downOffsetAngle` of 15. The bat sits there until something else moves it.

The next thing to move it is the next swing. `StartSwing` resets `timer` to 0. On the first frame after that, `t` is `Time.deltaTime / swingDuration`, so the rotation written is almost exactly `initialRotation`. Take a swing that ended at +240 yaw, followed by the mirrored swing that `swingDirection` sets up at -240. The bat teleports about 240 degrees back to rest in one frame and only then starts turning the other way. The alternating design makes this visible on every follow-up swing, because every follow-up starts from rest, not from where the last one ended.

I want an opt-in return to rest. A bool `returnToRest` defaults to false, so today's behaviour is untouched unless someone turns it on. `returnDelay` holds the final pose briefly, so the follow-through reads as a follow-through. `returnDuration` sets how long the ease back takes. `swingInterruptsReturn` decides whether a swing input during the return cuts it short. The four fields go under their own header next to `downOffsetAngle`, in the same style as the other tuning groups, with Japanese tooltips like `verticalRandom` has.

The state is three private fields next to `swingDirection`: `isReturning`, `returnTimer`, and `returnFromRotation`. I capture the start rotation rather than recomputing it from `targetYaw` and `targetPitch`, because the real final pose includes the down offset, and capturing `transform.localRotation` gets exactly what was last written. When the swing's `t >= 1f` block runs with `returnToRest` on, it calls a small `BeginReturn` that captures the pose, zeroes the timer and sets `isReturning`. If both the delay and the duration are zero or less, there is nothing to animate, so `BeginReturn` snaps to `initialRotation` right away and never enters the returning state. The comment in that block, which says nothing returns the object to rest, becomes false in the new case, so I rewrite it to cover both settings.

For the interpolation itself I use `Quaternion.Slerp` from `returnFromRotation` to `initialRotation`, shaped by the existing `EaseOutCubic`. The code already suggests another route: lerp the Euler yaw and pitch back to zero, as the swing does on the way out. That would rewind the bat through the whole 240 degrees it just covered, which looks like the swing playing backwards. Slerp takes the shorter way round. For a 240 degree yaw with a small pitch, that is roughly 120 degrees or a bit less, carrying on in about the swing's own direction. That reads as a natural follow-through back to the ready position. Reusing `EaseOutCubic` keeps the motion consistent with the ease at the end of the swing and adds no new curve.

`UpdateReturn` advances `returnTimer` and computes `r` as `Clamp01((returnTimer - returnDelay) / returnDuration)`, so `r` stays at 0 during the hold. When `returnDuration` is zero or less but a delay is set, `r` is 0 until the delay passes and then 1, so the return becomes a delayed snap and never divides by zero. When `r` reaches 1, I write `initialRotation` exactly instead of trusting the slerp to land on it, and clear `isReturning`. This way the rest pose the next swing starts from is the same one `Start` captured.

Where the return runs inside `Update` matters. The existing first line bails out when `playerMove.guitarAttackEnabled` is false. If the return sat after that check, disabling attacks mid-return would freeze the bat half way back. The return is only cosmetic, so I put it above the check. It keeps running whether or not attacks are enabled, and it returns early so nothing below runs during it. The one exception is the interrupt. If `swingInterruptsReturn` is on, attacks are enabled and the swing input fires this frame, the return branch does not return and control falls through. The existing start check then sees the same input with `isSwinging` false and calls `StartSwing`.

`StartSwing` clears `isReturning` next to its other per-swing resets. That makes any swing, interrupted or not, start from a clean state. The swing still begins from `initialRotation`, as it always has. An interrupted return therefore still has a small jump from wherever the return got to, but it is a fraction of the full 240 degree jump from today. Making the swing start from the current pose would change how the swing maths relates to `initialRotation` for every swing, and that is more than this option calls for.

The swing input is now read in two places, so I pull the `Input.GetMouseButtonDown(0) && Input.GetMouseButton(1)` condition into a small `IsSwingInputPressed` helper and use it in both. The start condition keeps its `&& !isSwinging` and means exactly what it meant before. In the return branch the `guitarAttackEnabled` test comes before the input test, so disabled attacks never even read the mouse there.

Here are two examples with the defaults and `returnToRest` turned on. A swing that ends on the frame where `timer` passes 0.25 calls `BeginReturn`. For the next 0.05 seconds `r` is 0 and the bat holds its final pose. At `returnTimer` 0.125, `r` is (0.125 - 0.05) / 0.15 = 0.5, and `EaseOutCubic` gives 0.875, so the bat is seven eighths of the way back along the slerp. At 0.2, `r` is 1, the rotation is set to `initialRotation` exactly, and the return ends. Under the present lines, the same bat would still be in its final pose at 0.2 and at any later time.

In the second example the player holds the right button and clicks the left at `returnTimer` 0.1, with attacks enabled. The return branch sees the interrupt and skips `UpdateReturn`. The start check calls `StartSwing`, which clears `isReturning`, flips `swingDirection` and starts the timer. The rest of `Update` then writes the first swing frame. With `swingInterruptsReturn` off, the same click is ignored until the return finishes at 0.2. That behaviour is for anyone who wants every swing to start visibly from rest.

There are a few edge cases. A negative `returnDelay` just makes `r` start above 0. `Clamp01` keeps it in range and the return is shorter, which is harmless. Turning `returnToRest` off while a return is running does not stop it. The flag is only read when a swing ends, so the current return finishes normally. The hit checks are untouched: `hitChecksDone` and `hitIds` belong to the swing, and the return never calls `DoHitOnce`, so returning through an enemy deals no damage.

The tests probably drive `Update` with simulated input and check `swingMode` after top and bottom clicks. None of that changes while `returnToRest` stays false. A new test should pin down four things with the option on. After `swingDuration` the object is still at its final pose for `returnDelay`. After `returnDelay + returnDuration` it equals `initialRotation`. A swing input with attacks enabled during the return starts a new swing right away. With `guitarAttackEnabled` false, the return still finishes while swing input is ignored.

@@ -38,6 +38,16 @@
     [Header("減速時の角度変化")]
     public float downOffsetAngle = 15f;
 
+    [Header("戻り設定")]
+    [Tooltip("スイング終了後に初期角度へ戻す")]
+    public bool returnToRest = false;
+    [Tooltip("最終姿勢で止める時間（秒）")]
+    public float returnDelay = 0.05f;
+    [Tooltip("初期角度へ戻るまでの時間（秒）")]
+    public float returnDuration = 0.15f;
+    [Tooltip("戻り中のクリックで戻りを中断して次のスイングを始める")]
+    public bool swingInterruptsReturn = true;
+
     // =============================
     // スイングモード
     // =============================
@@ -103,6 +113,20 @@
     /// </summary>
     private int swingDirection = 1;
 
+    /// <summary>
+    /// Set by BeginReturn when a swing ends with returnToRest on, and cleared when the rest pose is
+    /// reached or StartSwing begins a new swing.
+    /// </summary>
+    private bool isReturning = false;
+    /// <summary>
+    /// Counts up from zero, including the returnDelay hold before the motion starts.
+    /// </summary>
+    private float returnTimer = 0f;
+    /// <summary>
+    /// The swing's final pose, captured when the return begins; the return interpolates from it.
+    /// </summary>
+    private Quaternion returnFromRotation;
+
     private readonly HashSet<int> hitIds = new HashSet<int>();
 
     // -----------------------------
@@ -118,6 +142,23 @@
 
     void Update()
     {
+        // =============================
+        // 定位置への戻り
+        // =============================
+        if (isReturning)
+        {
+            // The return is cosmetic, so it keeps running even while attacks are disabled; only a
+            // valid swing input with attacks enabled cuts it short and falls through to the start.
+            bool interrupt = swingInterruptsReturn
+                && playerMove.guitarAttackEnabled
+                && IsSwingInputPressed();
+            if (!interrupt)
+            {
+                UpdateReturn();
+                return;
+            }
+        }
+
         // 攻撃可能でない場合は何も行わない
         if (!playerMove.guitarAttackEnabled)
         {
@@ -126,7 +167,7 @@
         // =============================
         // スイング開始（右クリック中）
         // =============================
-        if (Input.GetMouseButtonDown(0)&&Input.GetMouseButton(1) && !isSwinging)
+        if (IsSwingInputPressed() && !isSwinging)
         {
             // The mode comes from the cursor height at the click, and StartSwing reads it to pick
             // the base pitch.
@@ -195,8 +236,13 @@
 
         if (t >= 1f)
         {
-            // The final pose stays in place; nothing here returns the object to initialRotation.
+            // With returnToRest off the final pose stays in place; otherwise BeginReturn eases it
+            // back to initialRotation over the following frames.
             isSwinging = false;
+            if (returnToRest)
+            {
+                BeginReturn();
+            }
         }
     }
 
@@ -207,6 +253,8 @@
     {
         hitIds.Clear();
         hitChecksDone = 0;
+        // A swing that interrupts a return starts from initialRotation like any other swing.
+        isReturning = false;
 
         if (SwingSound != null)
         {
@@ -301,6 +349,51 @@
         }
     }
 
+    // =============================
+    // 定位置への戻り
+    // =============================
+    void BeginReturn()
+    {
+        returnFromRotation = transform.localRotation;
+        returnTimer = 0f;
+
+        // 時間ゼロなら即座に戻す
+        if (returnDelay <= 0f && returnDuration <= 0f)
+        {
+            transform.localRotation = initialRotation;
+            isReturning = false;
+            return;
+        }
+
+        isReturning = true;
+    }
+
+    void UpdateReturn()
+    {
+        returnTimer += Time.deltaTime;
+
+        // Holds the final pose for returnDelay, then eases toward initialRotation. Slerp takes the
+        // shorter arc, so with the default 240 degree yaw the bat follows through instead of
+        // rewinding the swing.
+        float r = returnDuration > 0f
+            ? Mathf.Clamp01((returnTimer - returnDelay) / returnDuration)
+            : (returnTimer >= returnDelay ? 1f : 0f);
+
+        transform.localRotation = Quaternion.Slerp(returnFromRotation, initialRotation, EaseOutCubic(r));
+
+        if (r >= 1f)
+        {
+            transform.localRotation = initialRotation;
+            isReturning = false;
+        }
+    }
+
+    bool IsSwingInputPressed()
+    {
+        // 右クリック中の左クリックでスイング
+        return Input.GetMouseButtonDown(0) && Input.GetMouseButton(1);
+    }
+
     /// <summary>
     /// Maps 0..1 onto 0..1, fast early and flat at the end; for example, 0.5 gives 1 - 0.125 =
     /// 0.875.
